The end-to-end tests leave large parts of the game's contract unchecked. Only "нет" is ever tried as a non-yes answer, so nothing shows that other words ("no", "0", "Нет") also take the right branch. The guessing test discards the saved file, so a correct guess that quietly rewrites the database would pass. Learning is only checked at a right leaf and for a single round. A database holding just one animal is never played to a guess. These paths need coverage so that regressions in the tree walk or in saving are caught.

The tests drive a whole session through Play, which swaps console input and output, runs Program.RunSession and hands back what was printed and the saved database text. The header says any word from the yes list takes the left child and other answers take the right. The tests only partly back that up. EveryWordOfTheYesListGoesLeft chains nine questions so that every yes word must steer left to reach лев, which is thorough. GuessFollowsNoToTheRight and the other cases that go right answer with "нет" alone. A program that treated "нет" as the one no word, or that matched a prefix of "да", would still pass.

I want to pin down the right-hand half of the rule with several words. A theory over InlineData fits best, because each word then fails or passes on its own. A single chained tree like the yes test would stop at the first wrong turn and hide the others. Each case plays Tree with "да", the word under test, "да" to confirm the guess and "нет" to stop. It expects "Вопрос : мяукает ?Это собака?" and no "Это кот?". For the words I pick "нет", "Нет", "н", "no", "n", "0", "2" and "может". None of them appears in the yes list in any casing, so the cases hold whether the program compares exactly or ignores case. I leave out the empty line and words with spaces around them, because trimming is a choice the program may fairly make either way.

Those same cases can also check the saved file. A round with a correct guess should teach nothing, so the saved text must equal Tree exactly. StartAndQuit already asserts Assert.Equal(Tree, saved) when no round is played, so the serializer writes Tree back in the same form and the comparison is safe to repeat.

GuessFollowsNoToTheRight passes out _ and never looks at the file. I add a matching left-hand case with input "да\nда\nда\nнет\n". It expects "Вопрос : мяукает ?Это кот? Я угадал?Ого, какой я умный!" and a saved text equal to Tree. Together with the theory, both branches of a correct guess are then checked for side effects on the database.

The smallest database, "кот\nnil\nnil\n", appears only in LearnPutsNewAnimalLeftAndOldGuessRight, and there the first guess is always wrong. With a bare leaf as root the game should guess straight away. Input "да\nда\nнет\n" should print "Это кот? Я угадал?Ого, какой я умный!" with no "Вопрос" at all, and leave the file as "кот\nnil\nnil\n". The DoesNotContain check copies the one StartAndQuit already makes for a session that never asks a question.

Saving after learning is checked only by RoundIsSavedInPreOrderWithNil. That test goes right to собака and teaches лиса under рыжая. A replacement that only worked for right children, for example writing the new question into the parent's right slot unconditionally, would pass it. So I add the mirror case: "да\nда\nнет\nтигр\nполосатый\nнет\n" plays, says it meows, rejects кот, and teaches тигр with question полосатый. Under the rule LearnPutsNewAnimalLeftAndOldGuessRight demonstrates, полосатый takes кот's place with тигр left and кот right. The собака branch stays as it was. The expected pre-order text is "мяукает\nполосатый\nтигр\nnil\nnil\nкот\nnil\nnil\nсобака\nnil\nnil\n". A broken implementation that always wrote into the right slot would instead yield "мяукает\nкот\nnil\nnil\nполосатый\nтигр\nnil\nnil\nкот\nnil\nnil\n" or something similar, and the equality catches that.

Learning twice in one session is checked only through printed output. The Learn test shows that after teaching рыба under плавает, answering no at плавает reaches "Это кот?". I turn that second round into a second lesson and check the file. Starting from "кот\nnil\nnil\n", the input "да\nнет\nрыба\nплавает\nда\nнет\nнет\nптица\nлетает\nнет\n" first makes плавает(рыба, кот). Then it plays again, goes right at плавает, rejects кот and teaches птица with летает. The result should be "плавает\nрыба\nnil\nnil\nлетает\nптица\nnil\nnil\nкот\nnil\nnil\n". This proves that a node created during the session can itself be split, and that the whole grown tree is written at the end rather than only the first change. I also assert the output contains "Вопрос : плавает ?Это кот?" so a failure points at the walk before it points at saving.

The input scripts follow the prompt order the existing tests establish. One answer plays. One answer goes to each question on the path. One answer goes to "Я угадал?", and after a wrong guess the animal's name and the question follow. After each round one more answer decides whether to play again, with no extra prompt after learning. The Learn test's eleven answers only line up under that order. I count each new script against it: the theory and the right-guess case use four answers, the single leaf uses three, and the two lessons use six and ten.

I keep Play as it is. The comment there accepts that a thrown session skips the read and the folder cleanup. Restructuring it would reindent the whole helper for a failure path that no case here provokes. The new tests all run to a normal end, so they leave nothing behind.

The header's summary of what the tests show grows with them. It now says that a correct guess saves the tree untouched, and that a taught animal replaces the wrong leaf on either side. No existing assertion is loosened and the helper's behaviour is unchanged.

@@ -4,7 +4,9 @@
  * and output and the current directory, runs one session, and restores all three in finally. It
  * then reads the saved file back and deletes the folder. The database lists a tree in pre-order
  * with "nil" for each missing child, and the tests show that any word from the yes list takes the
- * left child and other answers take the right.
+ * left child and other answers take the right, that a correct guess saves the tree untouched, and
+ * that a taught animal takes the wrong leaf's place whether that leaf hangs on the left or the
+ * right, even when it was itself taught earlier in the same session.
  */
 using System;
 using System.IO;
@@ -62,10 +64,36 @@
         }
 
         [Fact]
+        public void SingleAnimalIsGuessedWithoutAQuestion()
+        {
+            var output = Play("кот\nnil\nnil\n", "да\nда\nнет\n", out var saved);
+            Assert.Contains("Это кот? Я угадал?Ого, какой я умный!", output);
+            Assert.DoesNotContain("Вопрос", output);
+            Assert.Equal("кот\nnil\nnil\n", saved);
+        }
+
+        [Fact]
         public void GuessFollowsNoToTheRight()
         {
             var output = Play(Tree, "да\nнет\nда\nнет\n", out _);
             Assert.Contains("Вопрос : мяукает ?Это собака? Я угадал?Ого, какой я умный!", output);
+        }
+
+        [Theory]
+        [InlineData("нет")]
+        [InlineData("Нет")]
+        [InlineData("н")]
+        [InlineData("no")]
+        [InlineData("n")]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("может")]
+        public void AnyOtherAnswerGoesRight(string word)
+        {
+            var output = Play(Tree, "да\n" + word + "\nда\nнет\n", out var saved);
+            Assert.Contains("Вопрос : мяукает ?Это собака?", output);
+            Assert.DoesNotContain("Это кот?", output);
+            Assert.Equal(Tree, saved);
         }
 
         [Fact]
@@ -82,11 +110,29 @@
         }
 
         [Fact]
+        public void RightGuessSavesTheTreeUnchanged()
+        {
+            var output = Play(Tree, "да\nда\nда\nнет\n", out var saved);
+            Assert.Contains("Вопрос : мяукает ?Это кот? Я угадал?Ого, какой я умный!", output);
+            Assert.Equal(Tree, saved);
+        }
+
+        [Fact]
         public void LearnPutsNewAnimalLeftAndOldGuessRight()
         {
             var output = Play("кот\nnil\nnil\n", "да\nнет\nрыба\nплавает\nда\nда\nда\nда\nнет\nда\nнет\n", out _);
             Assert.Contains("Вопрос : плавает ?Это рыба?", output);
             Assert.Contains("Вопрос : плавает ?Это кот?", output);
+        }
+
+        [Fact]
+        public void SecondLearnedAnimalSplitsTheFirstOldGuess()
+        {
+            // Teach рыба with плавает, play again, answer no to плавает, reject кот and teach птица
+            // with летает; летает takes кот's place on the right of плавает.
+            var output = Play("кот\nnil\nnil\n", "да\nнет\nрыба\nплавает\nда\nнет\nнет\nптица\nлетает\nнет\n", out var saved);
+            Assert.Contains("Вопрос : плавает ?Это кот?", output);
+            Assert.Equal("плавает\nрыба\nnil\nnil\nлетает\nптица\nnil\nnil\nкот\nnil\nnil\n", saved);
         }
 
         [Fact]
@@ -98,5 +144,15 @@
             Play(Tree, "да\nнет\nнет\nлиса\nрыжая\nнет\n", out var saved);
             Assert.Equal("мяукает\nкот\nnil\nnil\nрыжая\nлиса\nnil\nnil\nсобака\nnil\nnil\n", saved);
         }
+
+        [Fact]
+        public void LearnAtLeftLeafIsSavedInPreOrder()
+        {
+            // Play, meowing so go left to кот, wrong guess, teach тигр with question полосатый,
+            // then stop; полосатый takes кот's place with тигр on its left and кот on its right,
+            // while the собака branch stays as it was.
+            Play(Tree, "да\nда\nнет\nтигр\nполосатый\nнет\n", out var saved);
+            Assert.Equal("мяукает\nполосатый\nтигр\nnil\nnil\nкот\nnil\nnil\nсобака\nnil\nnil\n", saved);
+        }
     }
 }
